Several response checks handle the server's header values less carefully than they handle the headers themselves. A 200 reply carrying an empty Authorization header wipes the shared token, so later requests go out unauthenticated. An `authorization` header in lower case is ignored, although the other checks here match header names in any case. A Range value with fewer than three parts throws an index error, and a non-numeric `state` header throws a format error.

Malformed values should count as "not matched": the token is kept, and the checks return false. A missing header should still throw as it does today.

The class refreshes the shared token from responses and classifies upload, download and login replies partly by their headers. Two different styles of header lookup sit side by side. `updateToken` turns `response.Headers` into a list and finds a parameter whose `Name == "Authorization"`, which is exact and case-sensitive. `IsPartialUploadOKBack`, `IsPartialUploadBack` and both `IsUnauthorized` overloads use `FirstOrDefault` with `ParameterType.HttpHeader` and compare `p2.Name.ToLower()` against a lower-case literal. HTTP header names are case-insensitive, so the second style is the right one. A server or proxy that sends `authorization` today gets its refreshed token silently dropped.

The more serious problem in `updateToken` is the emptiness test. It checks `!string.IsNullOrEmpty(res.ToString())`, which tests the parameter object and not the header value. A RestSharp parameter probably renders as name and value together, so this string is never empty while the header exists. Take a 200 reply whose Authorization header is present but blank. `res` is found, the test passes, and `Global.UserToken` becomes "". The next `Execute` sees an empty token, attaches no `TokenAuthenticator`, and the request goes out without credentials. If the value is null, `res.Value.ToString()` throws a NullReferenceException in the middle of a call that otherwise succeeded. The intent is clearly "replace the token when the server hands out a new one", so the decision has to rest on the value itself.

The value-parsing checks have the opposite weakness: they are too strict about shape. `IsPartialUploadBack` splits the Range value on '-' and '/' and indexes `strList[0]`, `[1]` and `[2]` without looking at the length. A value such as "0-16777216" gives two parts, and `strList[2]` throws IndexOutOfRangeException. Both `IsUnauthorized` overloads call `int.Parse` on the `state` header. An empty or non-numeric value throws FormatException. The caller asked a yes/no question and gets an exception about the server's formatting.

I keep one behaviour on purpose: a header that is missing altogether still throws `Exception("丢失了header信息")` in all four checks. The existing comments describe that as intended, and callers may rely on it to tell "server did not answer the protocol at all" from "server answered with different numbers". What changes is only the case where the header is present but its value cannot be the one asked for. That case now returns false, exactly as a well-formed but different value already does. For `state`, a value that is not an integer cannot equal 101. For Range, a value without start, end and total cannot match the three numbers given.

I want one lookup used everywhere, so I add a small private static helper that finds an HttpHeader parameter by name with `StringComparison.OrdinalIgnoreCase`. It also skips parameters whose `Name` is null, which `ToLower()` would have crashed on. A second helper returns the header's value as trimmed text, or "" when the value is null. `updateToken` and the four checks all use these. The existing lower-case literals stay valid because the comparison ignores case, so "content-length", "range" and "state" keep matching what they matched before. The `Type == ParameterType.HttpHeader` filter is new for `updateToken`. `response.Headers` probably holds only header parameters anyway, so that should not narrow anything in practice.

I considered fixing each spot in place: `ToLower()` in `updateToken`, a length check, and `TryParse` twice. That would leave two lookup styles and two ways of reading a value, and the next check added here would copy whichever it sat next to. A single lookup also removes the pointless `ToList()` copy in `updateToken`. I also considered catching the exceptions around each check, but that would hide the missing-header exception I want to keep.

In `updateToken` the flow becomes: on a 200, find the Authorization header, read its trimmed value, and replace `Global.UserToken` only when that value is not empty. A blank or absent value leaves the current token alone. The `StatusCode.ToString().Equals("OK")` test stays as it is, and a null response still throws when `StatusCode` is read, as the comment already says. I rewrite that comment for case-insensitive matching and the empty-value rule. I also adjust the file header, which says the token is replaced whenever a 200 carries an Authorization header. It now says a non-empty one.

Trimming is safe for every comparison involved. A Content-Length of "16777216" is unchanged by it, and HTTP parsers usually strip surrounding white space from header values already. In `IsPartialUploadBack` I also trim each part after splitting, so "0 - 16777216 / 50000000" compares like "0-16777216/50000000". `int.TryParse` with default styles already accepts leading and trailing white space, so it matches what `int.Parse` accepted before for any value that used to parse.

For the Range length I check for fewer than three parts, not for exactly three. The present code ignores anything after the third part, and changing that would be a separate decision not covered by this fix. So "0-16777216/50000000" still splits into "0", "16777216" and "50000000", and with start 0, end 16777216 and total 50000000 the result stays true. The same call with "0-16777216" threw before and now returns false. A call whose Content-Length does not match still returns false before Range is even looked at, because `IsPartialUploadOKBack` runs first as before.

For `IsUnauthorized`: a 401 with `state: 101` was true and stays true. A 401 with `state: 102` was false and stays false. A 401 with `state: abc` or an empty state threw FormatException and now gives false. A non-401 response returns false early, without touching headers, in both versions. A 401 without any `state` header still throws. The generic overload gets the same treatment so the two stay identical, as its comment promises. I rewrite the non-generic comment, which currently says the empty or non-integer case throws.

For `updateToken`, the examples are these. A 200 with `Authorization: abc123` sets the token to "abc123" before and after. A 200 with `authorization: abc123` left the token unchanged before and now sets it. A 200 with an empty Authorization header set the token to "" before and now leaves it as it was. A 401 with an Authorization header is ignored in both versions.

Callers are unaffected in signature. They use `Instance.Execute` and `Execute<T>` and read `.Data` or `.IsSuccess` from the typed results, so their code does not change. The only difference they can notice is a token that no longer disappears and fewer unexpected exceptions from the Is... checks. `IsPartialUploadOKBack` keeps its public signature and still throws on a missing Content-Length.

Tests should pin down the following. A 200 with a blank Authorization keeps the previous `Global.UserToken`. A lower-case authorization header updates it. A Range value with two parts returns false, and a well-formed Range with matching numbers returns true. A non-numeric state on a 401 returns false. A missing `state`, `range` or `content-length` header still throws.

@@ -2,8 +2,9 @@
  * Sends requests to the configured server through RestSharp and classifies the responses. Every
  * Execute variant builds a new RestClient for Global.ServerHost, adds Global.UserToken when one is
  * set, and applies an optional timeout and a fixed user agent. It then passes the response to
- * updateToken, which replaces the shared token whenever a 200 response carries an Authorization
- * header, so the next request uses the refreshed token. The Is... methods test a response's
+ * updateToken, which replaces the shared token whenever a 200 response carries a non-empty
+ * Authorization header (the name matched in any case), so the next request uses the refreshed
+ * token. The Is... methods test a response's
  * status, and some of its headers, for upload, download and login replies. Execute with an
  * explicit host and DownloadFile reach other hosts without the token.
  */
@@ -135,20 +136,42 @@
         }
         public void updateToken(IRestResponse response)
         {
-            // Comparing the enum's name with "OK" matches status 200 only. The header lookup by
-            // name is exact and case-sensitive, and a null response throws here.
+            // Comparing the enum's name with "OK" matches status 200 only. The header name is
+            // matched in any case, and a null response throws here.
             if (response.StatusCode.ToString().Equals("OK"))
             {
-                var headers = response.Headers.ToList();
-                var res = headers.Find(c => c.Name == "Authorization");
-                if (res != null && !string.IsNullOrEmpty(res.ToString()))
+                var res = findHeader(response, "Authorization");
+                string token = res == null ? "" : headerValue(res);
+                if (!string.IsNullOrEmpty(token))
                 {
                     // The header value replaces the shared token used by every later request built
-                    // by this class.
-                    Global.UserToken = res.Value.ToString();
+                    // by this class. A header that is present but empty leaves the current token in
+                    // place, so a blank value cannot drop the credentials.
+                    Global.UserToken = token;
                 }
 
             }
+        }
+        /// <summary>
+        /// 按名称查找响应头(不区分大小写)
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static Parameter findHeader(IRestResponse response, string name)
+        {
+            return response.Headers.FirstOrDefault(p2 => p2.Type == ParameterType.HttpHeader
+                && p2.Name != null
+                && string.Equals(p2.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 响应头的值(去掉首尾空白,空值为"")
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static string headerValue(Parameter p)
+        {
+            return (p.Value?.ToString() ?? "").Trim();
         }
         #region 验证
         /// <summary>
@@ -181,15 +204,16 @@
         public bool IsPartialUploadOKBack(IRestResponse response,long length)
         {
             ArgumentAssert.IsNotNull(response, "response");
-            // The header name is matched case-insensitively, and its value must equal length as
-            // decimal text, so a chunk of 16777216 bytes needs Content-Length "16777216". A
-            // response without the header throws rather than returning false.
-            var p = response.Headers.FirstOrDefault(p2 => p2.Type == ParameterType.HttpHeader && p2.Name.ToLower() == "content-length");
+            // The header name is matched case-insensitively, and its value, with surrounding white
+            // space trimmed, must equal length as decimal text, so a chunk of 16777216 bytes needs
+            // Content-Length "16777216". A response without the header throws rather than
+            // returning false.
+            var p = findHeader(response, "content-length");
             if (p == null)
             {
                 throw new Exception("丢失了header信息");
             }
-            if ((p.Value?.ToString() ?? "")!= (length.ToString() ?? ""))
+            if (headerValue(p) != (length.ToString() ?? ""))
             {
                 return false;
             }
@@ -213,24 +237,28 @@
                 return false;
             }
 
-            var p = response.Headers.FirstOrDefault(p2 => p2.Type == ParameterType.HttpHeader && p2.Name.ToLower() == "range");
+            var p = findHeader(response, "range");
             if (p == null)
             {
                 throw new Exception("丢失了header信息");
             }
             // A Range value "0-16777216/50000000" splits into "0", "16777216" and "50000000",
-            // compared in turn with start, end and total. A value with fewer than three parts
-            // throws IndexOutOfRangeException.
-            string[] strList = (p.Value?.ToString() ?? "").Split('-', '/');
-            if (strList[0] != (startLocation.ToString() ?? ""))
-            {
-                return false;
-            }
-            if (strList[1] != (endLocation.ToString() ?? "") )
-            {
-                return false;
-            }
-            if (strList[2] != (total.ToString() ?? ""))
+            // compared in turn, trimmed, with start, end and total. A value with fewer than three
+            // parts is malformed and gives false.
+            string[] strList = headerValue(p).Split('-', '/');
+            if (strList.Length < 3)
+            {
+                return false;
+            }
+            if (strList[0].Trim() != (startLocation.ToString() ?? ""))
+            {
+                return false;
+            }
+            if (strList[1].Trim() != (endLocation.ToString() ?? "") )
+            {
+                return false;
+            }
+            if (strList[2].Trim() != (total.ToString() ?? ""))
             {
                 return false;
             }
@@ -286,21 +314,20 @@
         public bool IsUnauthorized(IRestResponse response)
         {
             ArgumentAssert.IsNotNull(response, "response");
-            // True only for a 401 whose "state" header is 101. Another state value gives false, a
-            // missing header throws, and an empty or non-integer value makes int.Parse throw
-            // FormatException.
+            // True only for a 401 whose "state" header is 101. Another state value gives false, as
+            // does an empty or non-integer value, which cannot be 101; a missing header throws.
             if(response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 return false;
             }
-            var p = response.Headers.FirstOrDefault(p2 => p2.Type == ParameterType.HttpHeader && p2.Name.ToLower()=="state");
+            var p = findHeader(response, "state");
             if (p ==null)
             {
                 throw new Exception("丢失了header信息");
             }
-           
-            int state = int.Parse(p.Value?.ToString() ?? "");
-            if(state!= 101)
+
+            int state;
+            if (!int.TryParse(headerValue(p), out state) || state != 101)
             {
                 return false;
             }
@@ -320,14 +347,14 @@
             {
                 return false;
             }
-            var p = response.Headers.FirstOrDefault(p2 => p2.Type == ParameterType.HttpHeader && p2.Name.ToLower() == "state");
+            var p = findHeader(response, "state");
             if (p == null)
             {
                 throw new Exception("丢失了header信息");
             }
 
-            int state = int.Parse(p.Value?.ToString() ?? "");
-            if (state != 101)
+            int state;
+            if (!int.TryParse(headerValue(p), out state) || state != 101)
             {
                 return false;
             }
